The registry key wrapper always opens its hive through the process's default registry view. A 32-bit build running on 64-bit Windows therefore has some HKLM paths, notably under SOFTWARE, silently redirected to WOW6432Node. There is no way to reach the 64-bit keys, or to pin the 32-bit ones from a 64-bit build. Callers should be able to choose the 32-bit or 64-bit view when they create the wrapper and ask which view it uses. Existing construction from a path alone must behave exactly as it does today.

Today the constructor splits the path at the first backslash and matches the hive name ignoring case. It then stores either `Registry.LocalMachine` or `Registry.CurrentUser` in `_hive`. Every later operation opens `_subKeyPath` under that stored base key: `OpenSubKey` in `IsAvailable`, `Flush` and `GetValue`, and `CreateSubKey` in the two setters. So the whole class sees the registry exactly as the static base keys present it.

Those static keys are opened in the default view. For a 32-bit process on 64-bit Windows, that means the registry redirector applies. A path such as `HKLM\SOFTWARE\Something` is read from and written to `HKLM\SOFTWARE\WOW6432Node\Something`, and nothing in this class can ask for the real 64-bit location. The reverse is also true: a 64-bit process cannot deliberately target the 32-bit copy. This is not a theoretical gap for a class whose job is to be the one place that touches a given key. If a setting is written by one bitness of the tool and read by the other, or read by a driver, it ends up in two different places.

The platform already has the needed piece: `RegistryKey.OpenBaseKey(RegistryHive, RegistryView)` in `Microsoft.Win32`, which the file already imports. So the feature is a second constructor that takes a `RegistryView` next to the path. The existing one-argument constructor chains to it with `RegistryView.Default`. Every current `new RegistryService(keyPath)`, including the application's factory and the tests, keeps compiling and keeps its behaviour.

I considered putting the view into the path string itself, for example a prefix or suffix on the hive name. That would leave the constructor signature alone. But it invents a private syntax that callers would have to spell correctly, and it mixes two unrelated things in one string. It also competes with the hive parsing, which is already fragile: a path without a backslash throws `ArgumentOutOfRangeException` from `Substring`. A typed argument is clearer, and the compiler checks it.

Inside the constructor, the switch no longer assigns `_hive` directly. It maps the hive name to a `RegistryHive` value: LocalMachine for "HKLM" and "HKEY_LOCAL_MACHINE", CurrentUser for "HKCU" and "HKEY_CURRENT_USER". The default case still throws the same `ArgumentException` with the same message and parameter name. Because the hive is matched before the view is used, an unknown hive still fails with that exact exception whatever view is passed.

After the switch, the code branches on the view. With `RegistryView.Default` it uses the shared static keys `Registry.LocalMachine` or `Registry.CurrentUser`, exactly as now. This matters beyond compatibility: those statics are process-wide and must never be closed. With any other view it calls `RegistryKey.OpenBaseKey(hive, view)`, which gives a base key bound to that view.

That second kind of key is a handle this instance opened, so it has to be released. `Dispose` is currently empty, and its comment says nothing is held because the key is opened per call. That stays true for the subkey, but it stops being true for the base key when a view was chosen. I add an `_ownsHive` flag, set only in the `OpenBaseKey` branch. `Dispose` then disposes `_hive` only when the flag is set, and I rewrite its summary so the comment no longer claims nothing is held.

`RegistryKey.Dispose` tolerates being called twice, so disposing the service twice is harmless. After disposal, a view-specific instance throws `ObjectDisposedException` from its next registry call. A default-view instance keeps working, as it does today, because its `Dispose` still does nothing.

I also keep the chosen view in a `_view` field and expose it through a read-only `View` property. A caller that receives the service through a factory can then check which view it got, and a test can assert on it. The property returns what was passed, including `Default`. It does not try to resolve what `Default` means for the current process, because that would be guessing at the process bitness inside a settings class.

On edge cases: a view value that is none of the defined ones is rejected by `OpenBaseKey` with an `ArgumentException`. I note that in a comment rather than adding a check of my own. `RegistryView.Default` passed explicitly is the same as calling the old constructor. The `Registry64` view on a 32-bit operating system is documented to behave like the default view, so no special case is needed. The hive names accepted stay exactly the four spellings matched today. The missing-backslash problem is unrelated to views and stays as it is, along with the comment describing it.

Two examples show the difference. A 32-bit build constructing `new RegistryService(@"HKLM\SOFTWARE\Vendor\Tool")` and calling `SetString("DiskLabel", "RAM")` writes today into `HKLM\SOFTWARE\WOW6432Node\Vendor\Tool`. It still does so with the one-argument constructor. With `new RegistryService(@"HKLM\SOFTWARE\Vendor\Tool", RegistryView.Registry64)`, the same call writes `DiskLabel` under `HKLM\SOFTWARE\Vendor\Tool` itself, and `View` reports `Registry64`. The driver's key under `HKLM\SYSTEM\CurrentControlSet\Services\...\Parameters` is, as far as I know, shared between the views. So `GetValue("SizeIn4kPages", 0)` on it probably returns the same number in either view. Code using that key gains nothing but loses nothing either.

Nothing else in the class needs to change. `IsAvailable`, `Flush`, `SetDWord`, `SetString` and `GetValue` all go through `_hive`, so they pick up the chosen view automatically. Their per-call open and close of the subkey is unaffected. The interface the rest of the program uses is probably untouched. The new constructor and property are additions on the concrete class, and the factory that builds it can adopt the view argument when it needs to.

A test should pin down several things. The one-argument constructor reports `RegistryView.Default` and still round-trips a DWORD and a string. An explicit view is reported back by `View`. An unknown hive still throws `ArgumentException` naming "keyPath" even when a non-default view is given. Disposing a default-view instance leaves `Registry.LocalMachine` usable, while a view-specific instance throws `ObjectDisposedException` after disposal. On a 64-bit Windows machine, a value written through `Registry32` under a SOFTWARE path should be visible through the `WOW6432Node` path in the `Registry64` view.

@@ -6,15 +6,27 @@
 namespace Renrimex.RAMDisk
 {
     /// <summary>
-    /// One registry key, such as <c>HKLM\SYSTEM\CurrentControlSet\Services\RAMDiskVE\Parameters</c>, created when first written
+    /// One registry key, such as <c>HKLM\SYSTEM\CurrentControlSet\Services\RAMDiskVE\Parameters</c>, created when first written,
+    /// seen through the default registry view or through a chosen 32-bit or 64-bit view
     /// </summary>
     public class RegistryService : IRegistryService
     {
         private readonly RegistryKey _hive;
         private readonly string _subKeyPath;
+        private readonly RegistryView _view;
+        // True when _hive was opened here for a chosen view and has to be closed by Dispose.
+        private readonly bool _ownsHive;
 
         /// <param name="keyPath">The key's path, starting with its hive: HKLM (HKEY_LOCAL_MACHINE) or HKCU (HKEY_CURRENT_USER)</param>
         public RegistryService(string keyPath)
+            : this(keyPath, RegistryView.Default)
+        {
+        }
+
+        /// <param name="keyPath">The key's path, starting with its hive: HKLM (HKEY_LOCAL_MACHINE) or HKCU (HKEY_CURRENT_USER)</param>
+        /// <param name="view">The registry view to open the hive in. <see cref="RegistryView.Registry64"/> reaches the 64-bit
+        /// keys from a 32-bit process, where the default view redirects parts of HKLM\SOFTWARE to WOW6432Node</param>
+        public RegistryService(string keyPath, RegistryView view)
         {
             // The path needs at least one backslash. Without one, IndexOf gives -1 and
             // Substring(0, -1) throws ArgumentOutOfRangeException, not the ArgumentException
@@ -22,19 +34,41 @@
             var separator = keyPath.IndexOf('\\');
             _subKeyPath = keyPath.Substring(separator + 1);
             // The hive name is matched ignoring case: "hklm" works as well as "HKLM".
+            RegistryHive hive;
             switch (keyPath.Substring(0, separator).ToUpperInvariant())
             {
                 case "HKLM":
                 case "HKEY_LOCAL_MACHINE":
-                    _hive = Registry.LocalMachine;
+                    hive = RegistryHive.LocalMachine;
                     break;
                 case "HKCU":
                 case "HKEY_CURRENT_USER":
-                    _hive = Registry.CurrentUser;
+                    hive = RegistryHive.CurrentUser;
                     break;
                 default:
                     throw new ArgumentException("Unknown registry hive in " + keyPath, "keyPath");
             }
+
+            _view = view;
+            if (view == RegistryView.Default)
+            {
+                // The shared static keys are used as before; Dispose never closes them.
+                _hive = hive == RegistryHive.LocalMachine ? Registry.LocalMachine : Registry.CurrentUser;
+            }
+            else
+            {
+                // OpenBaseKey throws ArgumentException for a view that is none of the defined values.
+                _hive = RegistryKey.OpenBaseKey(hive, view);
+                _ownsHive = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the registry view the key is read and written in, <see cref="RegistryView.Default"/> unless one was chosen
+        /// </summary>
+        public RegistryView View
+        {
+            get { return _view; }
         }
 
         /// <summary>
@@ -128,10 +162,15 @@
         }
 
         /// <summary>
-        /// Nothing is held: the key is opened for each read or write, as another part may delete and recreate it meanwhile
+        /// Closes the hive when it was opened for a chosen view; the shared default-view hives stay open. The key itself is
+        /// not held: it is opened for each read or write, as another part may delete and recreate it meanwhile
         /// </summary>
         public void Dispose()
         {
+            if (_ownsHive)
+            {
+                _hive.Dispose();
+            }
         }
     }
 }
